ImageRotateFlipType packs a turn and a flip into one number, but callers who need to reason about such a value have to decode it by hand. Half of the sixteen names repeat the outcome of another name, and nothing says which. We want callers to be able to reduce a value to its simplest equivalent, chain two of them, undo one, learn whether width and height swap, and find where ImageSide and ImageProcessingDirection selections end up. Numbers outside the enum should be rejected. Existing names and values must stay as they are.

ImageRotateFlipType is the one enum here whose numbers pack a count together with flag bits. Its comment gives the rule: the value divided by 4 is the count of 90-degree turns, and the low two bits are the flip, 1 for X and 2 for Y. That describes the storage well, but it leaves every computation on such values to whoever holds one.

The first trap is that names are not unique by outcome. Turning by 180 degrees moves every pixel exactly where flipping both axes moves it. So RotateNoneFlipXY, which is 3, and Rotate180FlipNone, which is 8, produce the same picture, and Rotate180FlipXY, which is 11, leaves the image as it was. Sixteen names cover eight distinct outcomes, each named twice. A test such as comparing with RotateNoneFlipNone misses value 11, and nothing in the present lines warns about it.

The second trap is chaining. It is tempting to add the turns and combine the flip bits, because the packing looks made for that. Take RotateNoneFlipX, value 1, followed by Rotate90FlipNone, value 4. The naive sum is 5, Rotate90FlipX. The correct single step is Rotate90FlipY, value 6, because once the image has turned by a quarter, what was a horizontal mirror is a vertical one. The mistake is silent: 5 is a perfectly valid member, only the wrong one.

The third gap concerns the other options. An ImageSide or ImageProcessingDirection selection is made relative to the image as it stands. If the image is turned afterwards, the left side becomes the top side, and a horizontal direction becomes vertical. The comments on those two enums explain their combined values but say nothing about this, so a caller who wants to carry a selection across a rotation has to work out a side table alone.

I want this knowledge next to the enum that defines the packing, in one static class called ImageRotateFlipMath. It offers Normalize, Combine, Invert, SwapsWidthAndHeight, MapSides and MapDirections. These belong together because they all depend on the same two facts: how the number is packed, and how a quarter turn interacts with a flip. Spreading them over the commands that use the enum would mean repeating the divide-by-4 and mask-by-3 arithmetic in each place.

Removing the duplicate names or renumbering the enum would be the more radical fix, and I rule it out. Callers may use any of the names, and the numbers themselves matter in this library: ImageRegionTypeConverter, for instance, casts a parsed integer straight to its enum, so numeric values of these options can come from outside the code. I therefore leave all sixteen members alone and only say, on the eight redundant ones, which simpler name gives the same result.

Normalize needs a rule for which name of a pair wins. Picking the lower number would be easy, but it would turn Rotate270FlipNone into Rotate90FlipXY, which is a worse name for a plain turn. I prefer the fewest flips first, and the smaller turn when both names have one flip. In Compose this is a single condition: if the flip is 3, or there is a flip and at least two turns, add two turns modulo 4 and invert both flip bits. The results are then always one of 0, 1, 2, 4, 5, 6, 8 and 12.

Checking that rule by hand: value 11 splits into two turns and flip 3, the condition holds, and it becomes zero turns and flip 0, which is RotateNoneFlipNone. Value 13, Rotate270FlipX, has three turns and flip 1; it becomes one turn and flip 2, so 6, Rotate90FlipY. Value 12 has no flip, the condition fails, and it stays Rotate270FlipNone.

Combine adds the turns, and if the second step contains an odd number of quarter turns it exchanges the X and Y bits of the first flip before an exclusive or with the second flip. Exclusive or is right because flipping the same axis twice cancels. For 1 followed by 4, flip 1 becomes 2, the turns add to one, and the answer is 6. Invert uses the same exchange: the reverse of Rotate90FlipNone is Rotate270FlipNone, while Rotate90FlipX is its own reverse. Both go through Compose, so their results come out already simplified.

The part I cannot settle from the enum alone is the convention. The names read as turn first, then flip, and a clockwise turn is the usual meaning, so that is what I assume and document on the class. It still has to be checked against the command that carries out the rotation. The normal form does not depend on it, because a half turn can be exchanged with a flip in either order; Combine depends on the order, and MapSides depends on the sense of rotation as well as on the order.

MapSides moves the set one clockwise quarter at a time, so left goes to top, top to right, right to bottom and bottom to left, and then applies the X and Y flips. For Rotate90FlipNone with Left and Top selected, the result is Top and Right. None stays None and All stays All under every value. A small loop of at most three steps is easier to verify than a precomputed table of sixteen rows. MapDirections is simpler still, since a flip does not change an axis and only an odd number of quarter turns exchanges the two bits.

Because an enum parameter accepts any cast integer, a value like 16 would otherwise be read as four turns and quietly treated as no rotation. I reject anything below 0 or above 15 with ArgumentOutOfRangeException, carrying the parameter name, so that Combine can say which of its two arguments is wrong. This applies only to the new methods, and no existing use of the enum gains a check.

I make these ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they need a newer framework reference than some builds of the library may have, and I do not know which targets are supported. The attribute and exception types are written with their full System names, as the attributes in this file are, so no import is needed.

Tests should run over all sixteen values, since the space is tiny. Combining any value with its Invert must give RotateNoneFlipNone, Normalize must be stable when applied twice, and each of the eight results must be reached from exactly two inputs. Mapping sides through Combine of two values must equal mapping them through the first and then the second, for all pairs, which ties the flip exchange to the side movement. I would also pin the 1-then-4 example, the Left and Top example, and the rejection of -1 and 16. Finally, a comparison with real output on a small asymmetric image would confirm the assumed turn direction and order.

@@ -2,7 +2,8 @@
  * Declares the option enums taken by image processing commands, from binarization and quantization
  * to noise, palettes and rotate-flip. Most are plain lists numbered from 0. The flags enums among
  * them name single bits and a few combined values, so callers pass sets with bitwise OR and test
- * them with AND.
+ * them with AND. The rotate-flip enum packs a turn and a flip into one number; ImageRotateFlipMath,
+ * declared after it, does the arithmetic on such values.
  */
 namespace Vintasoft.Imaging.ImageProcessing
 {
@@ -55,7 +56,8 @@
     }
     
     /// <summary>
-    /// Horizontal | Vertical gives 3, a value with no name of its own.
+    /// Horizontal | Vertical gives 3, a value with no name of its own. Turning the image by 90 or
+    /// 270 degrees exchanges the two; see <see cref="Transforms.ImageRotateFlipMath.MapDirections"/>.
     /// </summary>
     [System.FlagsAttribute()]
     public enum ImageProcessingDirection : int
@@ -72,7 +74,8 @@
     }
     
     /// <summary>
-    /// All is 15, the OR of the four side bits, and None (0) selects no side.
+    /// All is 15, the OR of the four side bits, and None (0) selects no side. To carry a selection
+    /// across a rotate-flip, see <see cref="Transforms.ImageRotateFlipMath.MapSides"/>.
     /// </summary>
     [System.FlagsAttribute()]
     public enum ImageSide : int
@@ -178,25 +181,172 @@
 {
     /// <summary>
     /// Value / 4 is the number of 90-degree turns and the low two bits are the flip, 1 for X and 2
-    /// for Y; for example Rotate180FlipY = 2 * 4 + 2 = 10.
+    /// for Y; for example Rotate180FlipY = 2 * 4 + 2 = 10. A 180-degree turn equals a flip of both
+    /// axes, so the 16 names stand for 8 different results, each named twice;
+    /// <see cref="ImageRotateFlipMath.Normalize"/> picks the simpler name.
     /// </summary>
     public enum ImageRotateFlipType : int
     {
         RotateNoneFlipNone = 0,
         RotateNoneFlipX = 1,
         RotateNoneFlipY = 2,
+        /// <summary>
+        /// Same result as Rotate180FlipNone.
+        /// </summary>
         RotateNoneFlipXY = 3,
         Rotate90FlipNone = 4,
         Rotate90FlipX = 5,
         Rotate90FlipY = 6,
+        /// <summary>
+        /// Same result as Rotate270FlipNone.
+        /// </summary>
         Rotate90FlipXY = 7,
         Rotate180FlipNone = 8,
+        /// <summary>
+        /// Same result as RotateNoneFlipY.
+        /// </summary>
         Rotate180FlipX = 9,
+        /// <summary>
+        /// Same result as RotateNoneFlipX.
+        /// </summary>
         Rotate180FlipY = 10,
+        /// <summary>
+        /// Same result as RotateNoneFlipNone.
+        /// </summary>
         Rotate180FlipXY = 11,
         Rotate270FlipNone = 12,
+        /// <summary>
+        /// Same result as Rotate90FlipY.
+        /// </summary>
         Rotate270FlipX = 13,
+        /// <summary>
+        /// Same result as Rotate90FlipX.
+        /// </summary>
         Rotate270FlipY = 14,
+        /// <summary>
+        /// Same result as Rotate90FlipNone.
+        /// </summary>
         Rotate270FlipXY = 15,
     }
-}
+    
+    /// <summary>
+    /// Arithmetic on ImageRotateFlipType values. Turns are taken as clockwise and as done before the
+    /// flip. Every method throws ArgumentOutOfRangeException for a type outside 0..15.
+    /// </summary>
+    public static class ImageRotateFlipMath
+    {
+        /// <summary>
+        /// Returns the simplest value with the same result: fewest flips, then the smaller turn.
+        /// </summary>
+        public static ImageRotateFlipType Normalize(ImageRotateFlipType type)
+        {
+            int value = GetValue(type, "type");
+            return Compose(value / 4, value & 3);
+        }
+
+        /// <summary>
+        /// Returns the single normalized value that equals applying first and then second.
+        /// </summary>
+        public static ImageRotateFlipType Combine(ImageRotateFlipType first, ImageRotateFlipType second)
+        {
+            int firstValue = GetValue(first, "first");
+            int secondValue = GetValue(second, "second");
+            int flip = firstValue & 3;
+            // a flip seen through a quarter turn is a flip of the other axis
+            if (HasQuarterTurn(secondValue))
+                flip = SwapAxes(flip);
+            return Compose(firstValue / 4 + secondValue / 4, flip ^ (secondValue & 3));
+        }
+
+        /// <summary>
+        /// Returns the normalized value that undoes type.
+        /// </summary>
+        public static ImageRotateFlipType Invert(ImageRotateFlipType type)
+        {
+            int value = GetValue(type, "type");
+            int flip = value & 3;
+            if (HasQuarterTurn(value))
+                flip = SwapAxes(flip);
+            return Compose(4 - value / 4, flip);
+        }
+
+        /// <summary>
+        /// Tells whether the result has the width and height of the source exchanged.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(ImageRotateFlipType type)
+        {
+            return HasQuarterTurn(GetValue(type, "type"));
+        }
+
+        /// <summary>
+        /// Returns the sides of the result on which the given sides of the source end up.
+        /// </summary>
+        public static ImageSide MapSides(ImageRotateFlipType type, ImageSide sides)
+        {
+            int value = GetValue(type, "type");
+            for (int i = 0; i < value / 4; i++)
+                sides = MoveSides(sides, ImageSide.Top, ImageSide.Bottom, ImageSide.Right, ImageSide.Left);
+            if ((value & 1) != 0)
+                sides = MoveSides(sides, ImageSide.Right, ImageSide.Left, ImageSide.Top, ImageSide.Bottom);
+            if ((value & 2) != 0)
+                sides = MoveSides(sides, ImageSide.Left, ImageSide.Right, ImageSide.Bottom, ImageSide.Top);
+            return sides;
+        }
+
+        /// <summary>
+        /// Returns the directions in the result that match the given directions in the source.
+        /// </summary>
+        public static ImageProcessingDirection MapDirections(ImageRotateFlipType type, ImageProcessingDirection directions)
+        {
+            if (!SwapsWidthAndHeight(type))
+                return directions;
+            return (ImageProcessingDirection)SwapAxes((int)directions);
+        }
+
+        private static int GetValue(ImageRotateFlipType type, string paramName)
+        {
+            int value = (int)type;
+            if (value < 0 || value > 15)
+                throw new System.ArgumentOutOfRangeException(paramName);
+            return value;
+        }
+
+        private static bool HasQuarterTurn(int value)
+        {
+            return (value & 4) != 0;
+        }
+
+        // Exchanges bit 1 (X, Horizontal) and bit 2 (Y, Vertical).
+        private static int SwapAxes(int bits)
+        {
+            return ((bits & 1) << 1) | ((bits >> 1) & 1);
+        }
+
+        private static ImageRotateFlipType Compose(int turns, int flip)
+        {
+            turns &= 3;
+            // two more turns and both flips inverted give the same result
+            if (flip == 3 || (flip != 0 && turns >= 2))
+            {
+                turns = (turns + 2) & 3;
+                flip ^= 3;
+            }
+            return (ImageRotateFlipType)(turns * 4 + flip);
+        }
+
+        // The last four arguments are the new places of the left, right, top and bottom sides.
+        private static ImageSide MoveSides(ImageSide sides, ImageSide left, ImageSide right, ImageSide top, ImageSide bottom)
+        {
+            ImageSide result = ImageSide.None;
+            if ((sides & ImageSide.Left) != 0)
+                result |= left;
+            if ((sides & ImageSide.Right) != 0)
+                result |= right;
+            if ((sides & ImageSide.Top) != 0)
+                result |= top;
+            if ((sides & ImageSide.Bottom) != 0)
+                result |= bottom;
+            return result;
+        }
+    }
+}
